When a popup is open and its items panel itself has the focus, pressing the Up arrow jumps to the first entry, just as Down does. Up should enter the popup from the bottom instead and land on the last entry that can take focus, so that commands at the end of a long menu are one key press away. Down must keep its present behaviour.

The arrow-key branch in the key handler runs when the event is not yet handled, the popup is open and ItemsPanelRoot is focused. It then calls SetFocusToFirstPopupItemContainer and marks the event handled, without looking at which arrow was pressed. So Up and Down give the same result in that state. Menus usually treat the two as opposite ways in: Down starts at the top, Up starts at the bottom. Here the bottom entry costs a walk through the whole menu.

I keep the condition as it is and choose the target by e.Key: Key.Up goes to a new routine that searches from the end, and anything else still goes to the existing one. The alternative is a direction argument on SetFocusToFirstPopupItemContainer, but its name promises the first container, and a flag would make every step of it conditional. A separate backward search leaves the Down path alone, at the price of repeating the checks for what can take focus.

Take a popup with three menu items, all enabled and visible. Today Up focuses index 0; with the new routine it focuses index 2. If the item at index 2 is disabled, the search moves back and focuses index 1. Down gives index 0 in both cases, before and after. Containers that are neither a MenuItem nor a BarMenuGallery, such as a separator, are passed over, and so is an index with no realized container.

Galleries need a decision. The remarks on the existing routine say that a gallery's selected item is focused first, and I keep that preference for Up, because the current choice is the useful landing point from either direction. With five gallery items, the last one disabled and none selected, Up lands on gallery index 3; if index 1 is selected and enabled, it lands there. A selected item that is disabled does not block the search, which then runs from the end of the gallery. A hidden or disabled gallery, or one with no enabled item, is skipped and the search goes on to the entry before it. When nothing qualifies at all, I hand over to SetFocusToFirstPopupItemContainer, so whatever it does for popups without usable entries still applies to Up.

Since the change sits in the base class, BarPopupButton and the other derived buttons pick it up, unless one of them handles the arrows itself, which still has to be checked. A test should open a popup, focus the items panel, send Up and assert the last enabled item has focus, then repeat with a disabled last item, with a gallery at the end both with and without a selection, and with Down to pin index 0. One more case should cover a popup that has no focusable entries, where Up and Down must end in the same place.

@@ -751,7 +751,11 @@
 				else if (!e.Handled &&
 					(this.IsOpen && ((this.ItemsPanelRoot?.IsFocused) == true)))
 				{
-					SetFocusToFirstPopupItemContainer();
+					// Up enters the popup from its end, Down from its start.
+					if (e.Key == Key.Up)
+						SetFocusToLastPopupItemContainer();
+					else
+						SetFocusToFirstPopupItemContainer();
 					e.Handled = true;
 				}
 				break;
@@ -998,6 +1002,46 @@
 	/// </summary>
 	protected virtual bool SetFocusForPopupTogglePointerPressed() => (ItemsPanelRoot?.Focus(NavigationMethod.Unspecified) ?? false) || this.FocusFromPointer();
 	#endregion
+
+	/// <summary>
+	/// Sets the focus to last focusable item container.
+	/// </summary>
+	/// <remarks>
+	/// For a gallery, its selected item is focused first, else its last enabled item.
+	/// When no item container can be focused, <see cref="SetFocusToFirstPopupItemContainer"/> decides what is focused.
+	/// </remarks>
+	void SetFocusToLastPopupItemContainer()
+	{
+		if (Popup?.IsOpen != true)
+			return;
+
+		for (var index = Items.Count - 1; index >= 0; index--)
+		{
+			var container = ContainerFromIndex(index);
+			if ((container is MenuItem menuItem) && menuItem.Focusable && menuItem.IsVisible && menuItem.IsEnabled)
+			{
+				using (_logger?.BeginScope())
+					menuItem.Focus(NavigationMethod.Tab);
+				return;
+			}
+			else if ((container is BarMenuGallery gallery) && gallery.IsVisible && gallery.IsEnabled)
+			{
+				// Start with the selected item, then search backwards for an enabled one.
+				var galleryItem = (gallery.SelectedItem is object selectedItem ? gallery.ContainerFromItem(selectedItem) : null) as BarGalleryItem;
+				for (var itemIndex = gallery.Items.Count - 1; (galleryItem?.IsEnabled != true) && (itemIndex >= 0); itemIndex--)
+					galleryItem = gallery.ContainerFromIndex(itemIndex) as BarGalleryItem;
+
+				if (galleryItem?.IsEnabled == true)
+				{
+					using (_logger?.BeginScope())
+						galleryItem.Focus(NavigationMethod.Tab);
+					return;
+				}
+			}
+		}
+
+		SetFocusToFirstPopupItemContainer();
+	}
 
 	/// <summary>
 	/// Sets the focus to first focusable item container.
